Any code that works with the synchronizer has to take the whole of ISynchronizer, even when it only polls IsEnabled and IsPaused or only listens for NodeDisabled. That hands every reader and listener the power to raise the events, switch the synchronizer off or reset it, and forces any stand-in to supply every member. We want code to be able to depend on just observing, reading state, announcing events, or starting and stopping. Existing users and implementers of ISynchronizer must keep compiling and behaving as they do now, with the same member names and signatures.

The contract as it stands is one flat interface. ISynchronizer opens with the events, goes straight on to IsEnabled and IsPaused, then to the two methods that raise the events, then to Enable, Resume and their companions, and ends with Reset. Nothing separates the harmless members from the powerful ones. A class that wants to skip its work while IsPaused is true receives, in the same parameter, the ability to call Reset with ResetReason.Restore.

The most awkward pairing is between NodeDisabled and RaiseNodeDisabledEvent. An event normally protects its listeners from one another, because only the owner can fire it. Here the raise methods are deliberately public, and the CA1030 suppression on them records that this was considered. I accept that decision, but its side effect is that every subscriber also holds the trigger. A subscriber should be able to declare that it only listens, and today there is no type that says so.

I first ask whether there is anything to speed up here, since state checks such as IsEnabled are the sort of thing a loop reads repeatedly. There is not: these are declarations with no bodies, so whatever a read costs is decided by the implementing class. I make no claim that this change makes anything faster. What the contract can improve is how little a polling loop has to know, and that is the need I address.

The members already sit in groups by role, so I draw the boundaries where they naturally fall and leave the order alone. ISynchronizerEvents holds the events, ISynchronizerState holds IsEnabled and IsPaused, ISynchronizerNotifier holds the two raise methods, and ISynchronizerControl holds the members from Enable through Resume. ISynchronizer then inherits all four and declares Reset itself. Each member is still declared exactly once, with its signature untouched.

Reset stays on the full interface on purpose. Its summary says it resets the synchronizer and its dependencies for a specific reason, which reaches further than pausing and resuming. Code that only brackets some work with Pause and Resume should not acquire that by accident. If a narrower reset role turns out to be wanted, it can be carved out later in the same way, but I see no reason in these declarations to add one now.

There are two alternatives I reject. Adding a convenience member to ISynchronizer, for example a combined running check, would oblige every implementer to supply it and would do nothing about the excess of power. Declaring separate interfaces that repeat the members, without inheritance, would leave two copies of each signature to keep in step, and an ISynchronizer could not be passed where the narrow type is expected. Inheritance gives that conversion for free.

Take a component that polls state, tested with IsEnabled true and IsPaused true, where it should do no work. Under the present contract its parameter is ISynchronizer, so a handwritten stand-in has to implement all eleven members to return two booleans. Under the new one the parameter can be ISynchronizerState and the stand-in has two getters. The values read are the same, true and true. In the other direction, a call to Reset with ResetReason.Restore through an ISynchronizer reference binds to the same signature before and after.

The existing implementation is the internal Synchronizer class, which declares ISynchronizer and provides its methods as public members. Implicit implementation satisfies inherited interface members in the same way, so it needs no change. The exception is an explicit implementation written as ISynchronizer.Enable, which would have to name the interface that now declares the member. Synchronizer probably has none for its events and properties either, but that and any handwritten test doubles still have to be checked. Assemblies that use the contract should also be rebuilt together, and any reflection over ISynchronizer would have to look at its inherited interfaces.

The container registers Synchronizer as ISynchronizer, a single instance. That keeps working, but it does not make the narrow interfaces resolvable by themselves. A consumer can already receive one by being handed the ISynchronizer instance; constructor injection of ISynchronizerState would need a further registration pointing at the same single instance. I leave that to the moment a consumer moves over. The summaries of the raise methods do change, because the events are now declared on another type, so they link to them through cref.

A test should pin down the compatibility promise more than anything else. It can assert that ISynchronizer is assignable to each of the four role interfaces, and that a handler attached through ISynchronizerEvents fires when RaiseNodeDisabledEvent is called through ISynchronizerNotifier on the same Synchronizer. A second check can confirm that IsPaused read through ISynchronizerState equals the value read through ISynchronizer. The rest is proved by the compiler, since a member lost or duplicated in the split would probably break the build of its callers.

@@ -5,9 +5,10 @@
     using System;
 
     /// <summary>
-    /// Provides an interface for Synchronizer
+    /// Exposes the events of the synchronizer, for code that only needs to
+    /// react to them
     /// </summary>
-    public interface ISynchronizer
+    public interface ISynchronizerEvents
     {
         /// <summary>
         /// Occurs when the minimum requirements certificate is received
@@ -18,7 +19,14 @@
         /// Occurs when last minimum requirements certificate has expired
         /// </summary>
         event EventHandler NodeDisabled;
+    }
 
+    /// <summary>
+    /// Exposes the current state of the synchronizer, for code that only needs to
+    /// read it
+    /// </summary>
+    public interface ISynchronizerState
+    {
         /// <summary>
         /// Check whether the synchronizer is enabled or not.
         /// </summary>
@@ -28,20 +36,35 @@
         /// Check whether the synchronizer is paused or not.
         /// </summary>
         bool IsPaused { get; }
+    }
 
+    /// <summary>
+    /// Raises the events declared by <see cref="ISynchronizerEvents"/>, for code that
+    /// detects the conditions they announce
+    /// </summary>
+    public interface ISynchronizerNotifier
+    {
         /// <summary>
-        /// Raise MinimumRequirementsMarkReceived event indicating new minimum requirements
-        /// certificate received
+        /// Raise <see cref="ISynchronizerEvents.MinimumRequirementsMarkReceived"/> event
+        /// indicating new minimum requirements certificate received
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Suggestion considered. Suggestion rejected.")]
         void RaiseMinimumRequirementsMarkReceivedEvent();
 
         /// <summary>
-        /// Raise event that node has been disabled
+        /// Raise <see cref="ISynchronizerEvents.NodeDisabled"/> event indicating that
+        /// node has been disabled
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Suggestion considered. Suggestion rejected.")]
         void RaiseNodeDisabledEvent();
+    }
 
+    /// <summary>
+    /// Starts and stops the synchronizer, for code that needs to control when it runs
+    /// but not to reset it
+    /// </summary>
+    public interface ISynchronizerControl
+    {
         /// <summary>
         /// Enables the synchronizer.
         /// </summary>
@@ -61,7 +84,21 @@
         /// Resumes the synchronizer, only effective if it has been paused.
         /// </summary>
         void Resume();
+    }
 
+    /// <summary>
+    /// Provides an interface for Synchronizer
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one role of the synchronizer should depend on the matching
+    /// inherited interface instead of this one.
+    /// </remarks>
+    public interface ISynchronizer :
+        ISynchronizerEvents,
+        ISynchronizerState,
+        ISynchronizerNotifier,
+        ISynchronizerControl
+    {
         /// <summary>
         /// Resets the synchronizer and its dependencies for a specific reason
         /// </summary>
